The receiver tests only ever join one receiver. So nothing checks that when one receiver disconnects, the others in the same installation stay subscribed. A hub that cleared the whole list on any disconnect would still pass. A test with two receivers should pin this down.

Today RegistersAndFollowsReceivers joins Ann, stops her connection, waits for ReceiverLeft and then asserts that ListSubscribedReceiversAsync returns an empty list. An empty list is the right result for one receiver. But it is also what a hub would return if its disconnect handling dropped every receiver of the installation, or the wrong one. With only Ann joined, the suite cannot tell "remove the receiver that left" from "remove everybody". That case matters as soon as an installation has more than one receiver.

I want a separate test rather than a second receiver inside RegistersAndFollowsReceivers. That test reads well as a plain join and leave story, and its final Assert.Empty has to stay as it is. The new test reuses the setup from InitializeAsync, where Ann is already joined. It opens a second HubConnection the same way InitializeAsync builds `receiver`, and joins a second meta, Bob, through the same "JoinInstallation" call. Bob is a static readonly ReceiverMeta next to Ann, which keeps the test data in one place.

The order of results from ListSubscribedReceiversAsync is probably not guaranteed, so I sort the names before comparing. Under the current code, the list after Bob joins should give "Ann" and "Bob". After `receiver.StopAsync()`, ReceiverLeft should carry "Ann", and the list should hold exactly one entry, named "Bob". If the hub emptied the list, Assert.Single would fail on zero items. If it removed Bob instead, the name check would fail.

A few edge cases. The joined source in InitializeAsync is already completed by Ann, so Bob's ReceiverJoined only hits a no-op TrySetResult and does no harm. InvokeAsync waits for the hub method to finish, so the list is checked after Bob is registered. The ReceiverLeft handler is attached before anything stops. The second connection is disposed at the end of the test, after the last assertion, so its own disconnect cannot race the checks. The server dispose in DisposeAsync cleans up the rest.

@@ -21,6 +21,7 @@
     public class SenderHubClientTests : IAsyncLifetime
     {
         private static readonly ReceiverMeta Ann = new() { Name = "Ann" };
+        private static readonly ReceiverMeta Bob = new() { Name = "Bob" };
         /// <summary>
         /// Port 0 lets the OS choose a free port. Url reads that port back from backEnd.Urls, so it
         /// is only meaningful after StartAsync.
@@ -72,6 +73,24 @@
         }
 
         [Fact]
+        public async Task KeepsOtherReceiversWhenOneLeaves()
+        {
+            var left = new TaskCompletionSource<string>();
+            client.ReceiverLeft += m => Task.FromResult(left.TrySetResult(m.Name));
+            var second = new HubConnectionBuilder().WithUrl(Url).Build();
+            await second.StartAsync();
+            await second.InvokeAsync("JoinInstallation", installation.Id, Bob);
+
+            var names = (await client.ListSubscribedReceiversAsync()).Value.Select(r => r.Name).OrderBy(n => n);
+            Assert.Equal(new[] { "Ann", "Bob" }, names);
+            // Only the receiver whose connection stops may be dropped; Bob stays subscribed.
+            await receiver.StopAsync();
+            Assert.Equal("Ann", await Within(left));
+            Assert.Equal("Bob", Assert.Single((await client.ListSubscribedReceiversAsync()).Value).Name);
+            await second.DisposeAsync();
+        }
+
+        [Fact]
         public async Task CallBeforeStartComesBackFailed()
         {
             // This client's Connection is never started, so the hub call throws and Invoke turns
